In the Find Items panel, changes to the list of search conditions cannot be taken back. A condition deleted by mistake, or a whole list cleared with Delete All, has to be rebuilt by hand, and the confirmation question is no help once it has been answered wrongly. Pressing Ctrl+Z should reverse the last add, insert, duplicate, delete or delete-all, and Ctrl+Y should reapply it. Conditions must return to their old positions with the values the user had entered. When the panel has nothing to undo or redo, those keys should not be swallowed by it.

The command handlers change the condition list directly and keep nothing. Deleting one line calls Remove on the collection, deleting everything calls Clear, and the removed FindConditionVM objects are then out of the user's reach. Delete All does ask first, but a question only protects someone who reads it. Each of these objects holds a search criterion somebody has filled in, so a wrong answer costs real work.

The need is for a history of list edits, covering all five operations and not just the deletions. If only deletes could be undone, a delete followed by a duplicate would leave the user guessing what the key is about to do. Edits to the fields inside a condition are a different matter: they change no list, and a text box in a cell probably has its own undo for them. I keep the history to the list and leave field edits alone.

The simplest record that works is the order of the list before and after each edit. Take A, B and C, and delete B. Today the list is A, C and B is gone. With the history, the step holds A, B, C and A, C; undoing looks for each member of the first list, does not find B, and inserts it at index 1. Redoing removes whatever the second list lacks, which is B again.

The recorded lists hold the same condition objects and not copies. The copy constructor that Duplicate uses is an obvious alternative, but then an older step would refer to objects that are no longer in the list, and matching by object would fail. Sharing them also means a condition that is added, filled in, undone and redone comes back filled in.

I considered recording an index and an item per operation instead. That needs a separate inverse for append, insert, remove and clear, and the clear would need the whole list anyway. Two whole lists give one restore routine for every case. It must not simply clear and refill, though, since that would rebuild every row to bring one back. It removes what does not belong and inserts what is missing, leaving the other rows in place.

There is a trap in the change handler. It attaches to ObjectChanged for each new item and detaches for each old item, but Clear raises a reset with no old items, and the comment in the delete-all handler says those handlers stay attached. That is fairly harmless while cleared conditions are never seen again. Once undo puts the same objects back, A would be attached a second time and each change to it would trigger the relayout event twice, then three times after another round.

So the panel has to know which conditions it is attached to. I keep a list of them, added to and removed from alongside the event handler. On a reset, any watched condition that is no longer in the collection is detached. For A, B and C cleared, all three are released, and undo attaches each exactly once. Conditions that are still present after a reset keep their handler, as they do now.

The history is only meaningful if it knows every list change. The view model may alter the collection on its own, for example to load some other search, though that still has to be checked. Undoing across such a change would quietly overwrite it. The handlers therefore make their edits through one method that marks the edit as the panel's own, and a collection change arriving without that mark empties the history. Losing undo there is better than restoring a list that belongs to a different state.

Not every command changes something. Remove with a parameter that is not in the list does nothing, and so does clearing an empty list. Recording those would produce a Ctrl+Z that appears dead, so a step is kept only when the two lists differ. Inserting below the last line goes through AddCondition, which records for itself, so only the true insert branch is wrapped in DoInsertBelow; otherwise one click could count twice.

For the keys I use the platform's ApplicationCommands.Undo and Redo, which already carry Ctrl+Z and Ctrl+Y. Separate routed commands like the panel's own would need gestures and probably markup to be reachable. The bindings go next to the existing ones, so hiding the panel clears them along with the rest.

WPF marks a key as handled when it matches a bound command, even if that command cannot execute. Merely adding the bindings would then make the panel eat Ctrl+Z when its history is empty, where today the key can travel on to the surrounding window. The CanExecute handlers set ContinueRouting in that case. A focused text box with nothing of its own to undo deserves a manual check, as does whether the host window takes the shortcut before the panel sees it.

Hiding disposes the view model and showing builds a new one, so the history must not outlive a hide. If it did, Ctrl+Z could put conditions from a disposed view model into a fresh one. Both the history and the watched conditions are emptied before the dispose. Conditions still do not survive a hide, and the panel is still constructed without arguments, which is how its dock window holder creates it.

After a restore I call ConditionChanged directly, the handler the constructor connects to the deduplicated event, so that the layout takes account of returning rows. The history is capped at 50 steps, because each step keeps removed conditions alive; beyond that the oldest is dropped. A new edit after an undo discards the undone steps, as users expect. The wording of the delete questions lives in resources, and it is worth checking that it does not promise the deletion is permanent.

A test should pin down that deleting the middle of three conditions and undoing gives the same three objects in the same order, and that redo removes the same one. Delete All on three followed by one undo should restore all three, with one ObjectChanged subscription each. I would also cover an edit after an undo leaving nothing to redo, a delete with an unknown parameter leaving nothing to undo, the fifty-first edit leaving fifty steps, and a hide and show leaving both commands unavailable.

@@ -56,6 +56,10 @@
 			// a burst of edits should not relayout the grid once per edit.
 			m_condition_changed_event = new EventDeduplication();
 			m_condition_changed_event.Action += ConditionChanged;
+
+			// Both of these live as long as the control, but are emptied whenever the view model goes away.
+			m_watched_conditions = new List<FindConditionVM>();
+			m_history = new FindConditionHistory();
 		}
 
 
@@ -83,13 +87,24 @@
 					CommandBindings.Add(new CommandBinding(Duplicate, DoDuplicate));
 					CommandBindings.Add(new CommandBinding(DeleteCondition, DoDeleteCondition));
 					CommandBindings.Add(new CommandBinding(DeleteAll, DoDeleteAll));
+
+					// The standard commands already carry the Ctrl+Z and Ctrl+Y gestures, so binding them
+					// is enough to make the keys work while the focus is inside this control.
+					CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, DoUndo, CanUndo));
+					CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, DoRedo, CanRedo));
 				}
 			}
 			else
 			{
 				// Hiding drops the bindings and disposes the view model, and showing again builds
-				// a fresh one with new bindings, so conditions do not survive a hide.
+				// a fresh one with new bindings, so neither the conditions nor their undo history
+				// survive a hide.
 				CommandBindings.Clear();
+				// The history must go too, otherwise undo could put conditions of the disposed view
+				// model into the next one.
+				foreach (var k in m_watched_conditions.ToList())
+					UnwatchCondition(k);
+				m_history.Clear();
 				DataContext = null;
 				m_vm.Dispose();
 				m_vm = null;
@@ -160,13 +175,42 @@
 				// Each added condition gets a handler and each removed one loses it, so only
 				// conditions in the list can trigger a relayout.
 				foreach (var k in e.NewItems.Cast<FindConditionVM>())
-					k.ObjectChanged += m_condition_changed_event.Trigger;
+					WatchCondition(k);
 			}
 			if (e.OldItems != null)
 			{
 				foreach (var k in e.OldItems.Cast<FindConditionVM>())
-					k.ObjectChanged -= m_condition_changed_event.Trigger;
-			}
+					UnwatchCondition(k);
+			}
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not say which items were removed, so look for watched conditions that
+				// are no longer in the list. Without this, a condition that is cleared and then
+				// brought back by undo would end up with two handlers.
+				foreach (var k in m_watched_conditions.Where(c => m_vm.Conditions.IndexOf(c) < 0).ToList())
+					UnwatchCondition(k);
+			}
+
+			// The history only describes edits made by the commands of this control. Any other change
+			// to the list makes the recorded steps meaningless, so they are dropped.
+			if (!m_editing_conditions)
+				m_history.Clear();
+		}
+
+
+		// Starts listening for changes of a single condition.
+		void WatchCondition(FindConditionVM condition)
+		{
+			condition.ObjectChanged += m_condition_changed_event.Trigger;
+			m_watched_conditions.Add(condition);
+		}
+
+
+		// Stops listening for changes of a single condition.
+		void UnwatchCondition(FindConditionVM condition)
+		{
+			condition.ObjectChanged -= m_condition_changed_event.Trigger;
+			m_watched_conditions.Remove(condition);
 		}
 
 
@@ -192,7 +236,7 @@
 		// Called when the user clicks the 'Add condition' line. Driven via XAML.
 		void AddCondition(object sender, RoutedEventArgs e)
 		{
-			m_vm.Conditions.Add(new FindConditionVM());
+			EditConditions(() => m_vm.Conditions.Add(new FindConditionVM()));
 			e.Handled = true;
 		}
 
@@ -209,7 +253,7 @@
 				// At the last index, inserting below is the same as appending, so it reuses the
 				// add path, which also marks the event handled.
 				if (index != m_vm.Conditions.Count - 1)
-					m_vm.Conditions.Insert(index + 1, new FindConditionVM());
+					EditConditions(() => m_vm.Conditions.Insert(index + 1, new FindConditionVM()));
 				else
 					AddCondition(sender, e);
 			}
@@ -221,7 +265,7 @@
 		{
 			var condition = e.Parameter as FindConditionVM;
 			// The copy is appended at the end of the list, not placed below the source row.
-			m_vm.Conditions.Add(new FindConditionVM(condition));
+			EditConditions(() => m_vm.Conditions.Add(new FindConditionVM(condition)));
 			e.Handled = true;
 		}
 
@@ -242,7 +286,7 @@
 				return;
 
 			var condition = e.Parameter as FindConditionVM;
-			m_vm.Conditions.Remove(condition);
+			EditConditions(() => m_vm.Conditions.Remove(condition));
 		}
 
 
@@ -252,9 +296,100 @@
 			if (!IsUserSure(LcUResource.FindString("RoamerUI_UIStrings_FindItemsDeleteAllBody"), LcUResource.FindString("RoamerUI_UIStrings_FindItemsDeleteAllTitle")))
 				return;
 
-			// Clear raises a reset, which carries no OldItems, so handlers on the cleared
-			// conditions are not detached here.
-			m_vm.Conditions.Clear();
+			// Clear raises a reset, which carries no OldItems; ConditionsChanged works out for itself
+			// which conditions have gone. The whole clear is a single step for undo.
+			EditConditions(() => m_vm.Conditions.Clear());
+		}
+
+
+		// Called when WPF wants to know whether there is an edit of the condition list to undo.
+		void CanUndo(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = m_history.CanUndo;
+			// A key that matches a bound command counts as handled even if the command cannot run.
+			// With nothing to undo here, let the key travel on to whoever else wants it.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+
+		// Called when WPF wants to know whether there is an undone edit to reapply.
+		void CanRedo(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = m_history.CanRedo;
+			// See CanUndo.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+
+		// Called when the user requests to undo the last edit of the condition list.
+		void DoUndo(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreConditions(m_history.Undo());
+			e.Handled = true;
+		}
+
+
+		// Called when the user requests to reapply the last undone edit of the condition list.
+		void DoRedo(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreConditions(m_history.Redo());
+			e.Handled = true;
+		}
+
+
+		// *******************************************************************
+		// Undo support.
+
+		// Returns the conditions in their current order. The condition objects themselves are shared, not copied.
+		List<FindConditionVM> SnapshotConditions() => m_vm.Conditions.Cast<FindConditionVM>().ToList();
+
+
+		// Runs an edit of the condition list and records it as one step for undo.
+		// Every command that changes the list must go through here, otherwise the change drops the history.
+		void EditConditions(System.Action edit)
+		{
+			var before = SnapshotConditions();
+			m_editing_conditions = true;
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				m_editing_conditions = false;
+			}
+			m_history.Record(before, SnapshotConditions());
+		}
+
+
+		// Brings the condition list back to a recorded state.
+		// Only the rows that differ are touched, so the grid does not have to rebuild all the others.
+		void RestoreConditions(List<FindConditionVM> target)
+		{
+			m_editing_conditions = true;
+			try
+			{
+				foreach (var k in SnapshotConditions())
+				{
+					if (!target.Contains(k))
+						m_vm.Conditions.Remove(k);
+				}
+
+				// What is left is in the same order as the target, so filling the gaps from the top
+				// puts every missing condition at its old position.
+				for (int i = 0; i < target.Count; i++)
+				{
+					if (m_vm.Conditions.IndexOf(target[i]) < 0)
+						m_vm.Conditions.Insert(i, target[i]);
+				}
+			}
+			finally
+			{
+				m_editing_conditions = false;
+			}
+
+			// Restored conditions are usually filled in already, so the layout has to take them into account.
+			ConditionChanged(this, EventArgs.Empty);
 		}
 
 
@@ -266,6 +401,11 @@
 		// Data.
 		private FindItemsVM m_vm;
 		private EventDeduplication m_condition_changed_event;
+		// The conditions that currently have our ObjectChanged handler attached.
+		private List<FindConditionVM> m_watched_conditions;
+		private FindConditionHistory m_history;
+		// True while this control itself is changing the list of conditions.
+		private bool m_editing_conditions;
 		private Grid.GridRowSizingOptions m_grid_row_sizing_options;
 
 		// *******************************************************************
@@ -290,6 +430,83 @@
 			GC.SuppressFinalize(this);
 		}
 		private bool disposedValue;
+	}
+
+	// Remembers the edits made to the list of conditions, so that they can be undone and redone.
+	// Each step holds the list as it was before and after the edit. The steps refer to the same condition
+	// objects as the grid, so a condition that is brought back still has everything the user filled in.
+	internal class FindConditionHistory
+	{
+		// *******************************************************************
+		// Implementation.
+
+		public bool CanUndo => m_position > 0;
+
+		public bool CanRedo => m_position < m_steps.Count;
+
+
+		// Adds a step for an edit that has just been made.
+		public void Record(List<FindConditionVM> before, List<FindConditionVM> after)
+		{
+			// An edit that changed nothing, such as clearing an empty list, is not worth a step.
+			if (before.SequenceEqual(after))
+				return;
+
+			// Steps that were undone cannot be reapplied on top of a new edit.
+			m_steps.RemoveRange(m_position, m_steps.Count - m_position);
+			m_steps.Add(new Step(before, after));
+			if (m_steps.Count > MaxSteps)
+				m_steps.RemoveAt(0);
+			m_position = m_steps.Count;
+		}
+
+
+		// Steps back over one edit and returns the list to restore. Only valid if CanUndo.
+		public List<FindConditionVM> Undo()
+		{
+			m_position--;
+			return m_steps[m_position].Before;
+		}
+
+
+		// Steps forward over one edit and returns the list to restore. Only valid if CanRedo.
+		public List<FindConditionVM> Redo()
+		{
+			var step = m_steps[m_position];
+			m_position++;
+			return step.After;
+		}
+
+
+		// Forgets all steps.
+		public void Clear()
+		{
+			m_steps.Clear();
+			m_position = 0;
+		}
+
+
+		// *******************************************************************
+		// Data.
+
+		private class Step
+		{
+			public Step(List<FindConditionVM> before, List<FindConditionVM> after)
+			{
+				Before = before;
+				After = after;
+			}
+
+			public List<FindConditionVM> Before { get; }
+			public List<FindConditionVM> After { get; }
+		}
+
+		// Every step keeps removed conditions alive, so the number of steps is limited.
+		private const int MaxSteps = 50;
+
+		private readonly List<Step> m_steps = new List<Step>();
+		// The number of steps that are currently applied; the steps from here on have been undone.
+		private int m_position;
 	}
 
 	// The column sizer is subclassed so that we can compute extra information, to avoid the combo boxes overrunning their columns.
